BgContainerView does more work than it needs on every measure and layout pass, and both run often, for instance while a list scrolls. LayoutChildren rebuilds the same inset rectangle once per foreground child and reads AspectPadding four times for each. OnMeasure reads its bindable properties again and again, builds an inset Thickness even for infinite constraints, and walks Children with an enumerator. Both passes should cost one read of each property and no per-child recomputation. Sizes, positions, layout order and the behaviour of subclasses such as HeaderView must stay exactly as they are.

LayoutChildren walks Children with foreach. For the background image it lays out the full rectangle. For every other child it builds a new Thickness from AspectPadding multiplied by width and height, then builds a Rectangle from it. The inset depends only on x, y, width, height and AspectPadding, none of which change inside the loop, so every foreground child repeats the same arithmetic. Each of those repeats reads AspectPadding four times. That is four GetValue calls, each probably a lookup in the bindable property store followed by an unbox of the Thickness struct.

OnMeasure has the same pattern. It reads AspectPadding four times to build the padding Thickness, four more for the scale factors, and reads WidthRatio and HeightRatio up to twice each in the ratio block. It also builds padding from the raw constraints even when they are infinite. With Top at 0 and an infinite heightConstraint, Top times infinity is NaN. The comment admits those values are never used in that case, but they are still computed on every pass.

Both methods also use foreach over Children, which is an IList of View. A foreach over an interface-typed list calls GetEnumerator through the interface, so the enumerator is boxed and allocated on the heap every time. Measure and layout are the hottest paths a container has, and this view is subclassed by HeaderView, which probably sits in headers that get measured repeatedly. An allocation plus a handful of redundant property reads per pass adds up.

I want to remove the repetition without changing any number the methods produce. So the new code has to keep the same floating-point operations in the same order. In LayoutChildren I read AspectPadding once into a local. I compute left as Left times width and top as Top times height. The inner rectangle's width is width minus left minus Right times width, and its height is height minus top minus Bottom times height. That matches the original's width minus aspectPaddingFix.Left minus aspectPaddingFix.Right term for term, so the results are identical, not merely close. I also build the full-bounds rectangle once. Inside an indexed for loop, each child is then laid out with either the full rectangle or the inner one, depending on whether it is backgroundImage. The order in which children are laid out stays the same, because the index follows the same sequence the enumerator did.

An example layout: x 0, y 0, width 200, height 100, AspectPadding 0.1 on all sides, with the background and two foreground children. Today the background gets (0, 0, 200, 100), and each foreground child gets (20, 10, 160, 80) after its own Thickness is built and AspectPadding is read eight times in total. With the new lines the rectangles are the same, AspectPadding is read once, and the inner rectangle is built once.

In OnMeasure I read AspectPadding, WidthRatio and HeightRatio into locals at the top and drop the padding Thickness. Each inner constraint is computed inside its existing finite check as widthConstraint minus Left times widthConstraint minus Right times widthConstraint, and the same way for the height. This is the same subtraction order as before, so finite results do not move. Infinite constraints no longer produce NaN insets that are thrown away. I considered rewriting it as widthConstraint times one minus the fraction sum, which is one multiply instead of two. I rejected it because that rounds differently, and a layout that lands a fraction of a unit off can flip a text wrap. Exact equality is worth more than one multiply.

The scale-back lines keep the form minus desiredWidth divided by the fraction sum minus one. The only change is that they use the local aspectPadding, so the sum is computed exactly as before. The ratio block uses the locals widthRatio and heightRatio in the same comparisons: WidthRatio still wins when it is zero or more, and HeightRatio applies only otherwise. The comments there describe behaviour that does not change, so they stay. The comment about insets being used only for finite constraints now sits above code that computes them only in that case, so I reword it. I also add a short comment at each change that says why a value is read once or why the loop is indexed, so nobody turns it back into foreach later.

A measure example: widthConstraint 200, heightConstraint infinite, Left and Right 0.1, Top and Bottom 0, ratios at their default of -1, and one foreground child that asks for 160 by 50. Today padding is built as (20, NaN, 20, NaN), hConstraint is 200 minus 20 minus 20, which is 160, and vConstraint stays infinite. The child is measured at 160 by infinity. The width becomes minus 160 divided by (0.2 minus 1), which is 200, clamped to 200. The height becomes 50 divided by 1, which is 50. With the new lines hConstraint is again 200 minus 20 minus 20, nothing is computed for the height, and the result is 200 by 50.

There are a few edge cases. If only backgroundImage is present, both loops still run once and either lay out the background or skip it, and OnMeasure returns zero sizes scaled, as before. If a padding sum equals 1, the division still produces the same infinity or NaN it does today. That is not something this work should change. The backgroundImage field's comment says both methods find it by reference and skip it when measuring, and that stays true.

I leave OnPropertyChanged alone. It already invalidates on the three layout-affecting properties, and it does not invalidate for the background source. HeaderView overrides it and calls base, so anything I did there would reach a subclass. Caching the property values in fields that OnPropertyChanged keeps in sync would save the one remaining read per pass. But it would add state that must stay correct through bindings, styles and ClearValue. Reading each value once per pass captures nearly all of the gain without that risk.

Nothing outside this class calls LayoutChildren or OnMeasure other than the framework, and their signatures do not change. The public bindable properties, their names and defaults, and the constructor stay as they are, so HeaderView compiles and behaves the same.

A test should pin down exact equality with the old results. It should lay out a view with uneven padding, such as Left 0.1, Right 0.25, Top 0.05, Bottom 0.3, and several foreground children, and assert each child's Bounds. It should measure with finite constraints, with infinite constraints, and with each ratio set, and compare the requests against values worked out by hand. It should also confirm that the background child always receives the full rectangle and that children are laid out in insertion order.

@@ -63,15 +63,22 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			foreach (var child in Children)
+			// The inset is the same for every foreground child, so the property is read and the
+			// inner rectangle is worked out once per pass instead of once per child. The terms
+			// are subtracted in the same order as before, so the bounds are bit for bit equal.
+			var aspectPadding = AspectPadding;
+			var left = aspectPadding.Left*width;
+			var top = aspectPadding.Top*height;
+			var innerBounds = new Rectangle(x + left, y + top, width - left - aspectPadding.Right*width, height - top - aspectPadding.Bottom*height);
+			var bounds = new Rectangle(x, y, width, height);
+
+			// An indexed loop avoids the boxed enumerator that foreach allocates over the
+			// IList of children on every pass.
+			var children = Children;
+			for (var i = 0; i < children.Count; i++)
 			{
-				if (child == backgroundImage)
-				{
-					child.Layout(new Rectangle(x, y, width, height));
-					continue;
-				}
-				var aspectPaddingFix = new Thickness(AspectPadding.Left*width, AspectPadding.Top*height, AspectPadding.Right*width, AspectPadding.Bottom*height);
-				child.Layout(new Rectangle(x + aspectPaddingFix.Left, y + aspectPaddingFix.Top, width - aspectPaddingFix.Left - aspectPaddingFix.Right, height - aspectPaddingFix.Top - aspectPaddingFix.Bottom));
+				var child = children[i];
+				child.Layout(child == backgroundImage ? bounds : innerBounds);
 			}
 		}
 
@@ -79,23 +86,29 @@
 		{
 			var desiredWidth = 0.0;
 			var desiredHeight = 0.0;
-			// These insets are only used when the matching constraint is finite. An infinite
+			// Each bindable property is read once per measure pass instead of at every use.
+			var aspectPadding = AspectPadding;
+			var widthRatio = WidthRatio;
+			var heightRatio = HeightRatio;
+
+			// The insets are worked out only when the matching constraint is finite. An infinite
 			// constraint keeps an infinite inner constraint instead.
-			var padding = new Thickness(AspectPadding.Left*widthConstraint, AspectPadding.Top*heightConstraint, AspectPadding.Right*widthConstraint, AspectPadding.Bottom*heightConstraint);
-
 			var hConstraint = Double.PositiveInfinity;
 			if (!Double.IsInfinity(widthConstraint))
 			{
-				hConstraint = widthConstraint - padding.Left - padding.Right;
+				hConstraint = widthConstraint - aspectPadding.Left*widthConstraint - aspectPadding.Right*widthConstraint;
 			}
 			var vConstraint = Double.PositiveInfinity;
 			if (!Double.IsInfinity(heightConstraint))
 			{
-				vConstraint = heightConstraint - padding.Top - padding.Bottom;
+				vConstraint = heightConstraint - aspectPadding.Top*heightConstraint - aspectPadding.Bottom*heightConstraint;
 			}
 
-			foreach (var child in Children)
+			// Indexed for the same reason as in LayoutChildren: no enumerator is allocated.
+			var children = Children;
+			for (var i = 0; i < children.Count; i++)
 			{
+				var child = children[i];
 				if (child == backgroundImage)
 				{
 					continue;
@@ -111,8 +124,8 @@
 			// Dividing by 1 minus the padding fractions turns the child size into the container
 			// size. For example, a child 160 wide with Left and Right at 0.1 gives 160 / 0.8 =
 			// 200, and 20% of 200 is the 40 units of inset.
-			desiredWidth = -desiredWidth/(AspectPadding.Left + AspectPadding.Right - 1);
-			desiredHeight = -desiredHeight/(AspectPadding.Top + AspectPadding.Bottom - 1);
+			desiredWidth = -desiredWidth/(aspectPadding.Left + aspectPadding.Right - 1);
+			desiredHeight = -desiredHeight/(aspectPadding.Top + aspectPadding.Bottom - 1);
 
 			if (!Double.IsInfinity(widthConstraint))
 			{
@@ -126,15 +139,15 @@
 
 			// WidthRatio wins when both ratios are set. For example, heightConstraint 300 with
 			// WidthRatio 1.5 gives width 450. This width is not clamped to widthConstraint.
-			if (WidthRatio >= 0)
+			if (widthRatio >= 0)
 			{
-				desiredWidth = (Double.IsInfinity(heightConstraint) ? desiredHeight : heightConstraint)*WidthRatio;
+				desiredWidth = (Double.IsInfinity(heightConstraint) ? desiredHeight : heightConstraint)*widthRatio;
 			}
-			else if (HeightRatio >= 0)
+			else if (heightRatio >= 0)
 			{
 				// HeightRatio is used only when WidthRatio is negative. The height comes from the
 				// width constraint, or from the measured width if that constraint is infinite.
-				desiredHeight = (Double.IsInfinity(widthConstraint) ? desiredWidth : widthConstraint)*HeightRatio;
+				desiredHeight = (Double.IsInfinity(widthConstraint) ? desiredWidth : widthConstraint)*heightRatio;
 			}
 
 			return new SizeRequest(new Size(desiredWidth, desiredHeight));
